When an activity is stopped before one started inside it, the call context switches to the outer activity's parent while the inner one still runs, and later ends up on an activity that has already ended. Trace context should stay correct when stops arrive out of order, so that spans are not attached to the wrong parent.

StopActivity writes the parent's id into the call context as soon as the stopped activity has a parent. It never checks whose id the call context holds at that moment, nor whether the parent is still running. Its summary admits this by requiring calls to pair in stack order. However, the method is attached to the listener's ActivityStopped callback, so the order is decided by whatever code stops the activities, and nothing enforces that requirement.

Take activity R with child A, and A with child B, all started in one context, so the call context holds B's id. If A stops first, the present code sets CurrentTraceId to R's id although B is still running. When B stops, the code sets CurrentTraceId to A's id, which belongs to a finished span. With the new check, stopping A finds B's id and returns, so B's id stays. When B stops, the loop steps over A because A has ended, and CurrentTraceId becomes R's id. With stops in the proper order, B then A, the results are the same as today: A's id, then R's id.

Throwing on a mismatch would be a poor answer, because an exception from a listener callback would probably surface in the code that stops the activity. The id check alone is not enough either, since B would still restore the ended A. I use Duration to recognise an ended ancestor, because it is zero until an activity has ended. The comparison with TimeSpan.Zero needs the System namespace. Moving the activity variable up to the outermost consecutive ended ancestor lets the existing restore code work as it stands.

An empty call context needs care, because callers of this class clear the ids themselves. A null CurrentTraceId therefore does not count as a mismatch, and the restore still runs. An ancestor whose end time was set explicitly before its stop is also stepped over, which I accept because its duration is already fixed. A test should pin down the R, A, B sequence in both stop orders, plus a stop after the ids were cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 
@@ -53,11 +54,25 @@
         }
 
         /// <summary>
-        /// Restores what StartActivity replaced; calls must pair in stack order or the call context
-        /// ends up pointing at the wrong span.
+        /// Restores what StartActivity replaced. Stops may arrive out of stack order: the call context
+        /// is left alone while it holds another activity's id, and an ended parent is not restored.
         /// </summary>
         internal static void StopActivity(Activity activity)
         {
+            // Empty slots may have been cleared on purpose by a caller, so they are not a mismatch.
+            var currentTraceId = CurrentTraceId;
+            if (currentTraceId != null && currentTraceId != activity.Id)
+            {
+                return;
+            }
+
+            // Duration stays zero until an activity has ended. Step over parents that ended before
+            // this activity, so that what they replaced is restored instead of their own ids.
+            while (activity.Parent != null && activity.Parent.Duration != TimeSpan.Zero)
+            {
+                activity = activity.Parent;
+            }
+
             if (activity.Parent != null)
             {
                 CurrentTraceId = activity.Parent.Id;
